When tracing itself fails, nobody can tell. If a trace file is locked, read-only or on a full disk, each line meant for it vanishes, and once writing works again the file reads as if nothing happened in between. If the settings cannot be loaded or the background writer cannot start, tracing produces nothing, with no hint why. With direct tracing, two threads writing at once can also cost a line. We want such failures to be discoverable, lost lines accounted for in the affected file, and avoidable losses avoided. Callers must still never see an exception from tracing.

A trace log is mostly read after something has gone wrong, and its value rests on the reader trusting it. Today WriteLine wraps the whole open, write and close in a try block with an empty catch. Any failure there discards the line and leaves no mark. Someone reading the file later takes a gap for silence on the link, when it may only mean that the file was briefly locked.

The static constructor has the same habit on a larger scale. Loading the settings and starting the writer thread share one try block whose catch is also empty. If Settings.Get throws, settings stays null, and TraceCommunication and TraceWorkflow then dereference null on every call, throw inside their own try blocks and return. Tracing is simply off, at the price of one exception per call, and the original cause is gone.

There is a subtler case in that constructor. If the settings load but the thread fails to start, writeQueue already exists by then. Trace sees that Direct is off, so it keeps adding to a queue that nothing drains. Nothing is written and memory grows as long as the process traces. A missing trace thread should not take the trace with it, since WriteLine works perfectly well from the calling thread.

Swallowing the exceptions is itself right. Trace calls sit in the middle of package handling and link opening, and a diagnostic must not break communication. WriteLine also runs on the writer thread, where an escaping exception would bring the process down. So I keep the rule that nothing escapes, and change what happens to the information in the exception.

For a failed write, the natural place to tell the reader is the file itself, at the point where the gap is. I can't write there while the file is failing, so I remember the failure per file name: when it first happened, how many lines have been lost since, and the latest error message. The next write that succeeds puts one notice ahead of its own line and then forgets the record. Keeping it per file matters because communication and workflow each have their own FileName, and trouble with one says nothing about the other.

Take a workflow file that another program holds open exclusively while "Reply timeout." and "Got package for client." are traced, and that is free again when "Stale packages cleaned." arrives. Under the present lines the file gains only the third message. Under the new ones it first gains something like "09:05:03.007 Warning: 2 trace line(s) could not be written. Last error: ..." with the system's own message at the end, and then the third message as usual. The time on the notice is when the first failure was noticed, which is where the gap starts.

I considered keeping the lost lines and retrying them. That would preserve more, but it needs a limit on how much to hold, a decision on what to drop when the limit is reached, and a retry rhythm, and a file name that can never work would hold its lines forever. A count with a cause is small, has bounded cost and tells the reader what they need: that the log is incomplete, from when, and why.

Some failures have no file to be noted in. Unloaded settings supply no file name, and an outage may last until the process ends. For these I use System.Diagnostics.Trace, which is in the standard library and which a debugger or a configured listener picks up. It must be written with its full name, because this class has a method called Trace. A foreign listener could throw, so that call gets its own guarded block. It is also conditional on the TRACE symbol, which is normally defined in both build configurations but is worth checking for this project.

Reporting every lost line to the listeners would flood them during an outage, so only the first failure for a file is reported, and a new report comes only after a write has succeeded in between. The two constructor failures can occur at most once per process by nature. There I send the full exception rather than only its message, because a settings failure probably arrives wrapped and the inner exception is the useful part.

With direct tracing, several threads can enter WriteLine together. StreamWriter opened by path does not share the file for writing, so the second opener gets an IOException and its line is lost. Counting that loss would be honest but silly when it can be prevented. The failure records need a lock anyway, and holding it across the open and write stops threads of this process from colliding. The cost is that direct callers may wait for each other's write. With the queue, a single thread does the writing, so callers there see no difference.

I keep the listener call outside the lock, since listeners are code I do not control and they could block or trace on their own. That means the count is taken in a second, separate lock after the failed write. Another thread may write successfully in between, in which case the notice shows up one write later. The count and the time remain correct, so I accept that.

Ordering inside the write matters too. The notice and the line go through the same StreamWriter, and the record is dropped only after the using block has closed it. StreamWriter buffers, so a full disk may show up only at the close. In that case the record survives, the current line is added to the count, and the notice is tried again next time. An empty file name still means output is disabled, so it returns before any of this and is never counted as a loss.

In the constructor I split loading from starting the thread. A load failure reports and returns. A start failure reports, sets writeQueue back to null, and Trace treats a missing queue like Direct. The public methods test settings for null first, so a failed load no longer raises an exception on each call. Their own catch blocks stay as a last safeguard and stay silent. The notice ignores the level switches on purpose: it stands in for lines that had already passed the filter.

A test should hold a file open without sharing, trace twice, release it, trace once more and expect exactly the notice with a count of 2 followed by the third line, and then no notice on a fourth. Another should write from many threads with Direct on and find every line present. A third should fail the settings load and expect one report to a listener and no exception from either public method. Filtering and the format of ordinary lines should compare equal to what they are now.

@@ -3,12 +3,15 @@
  * filtering each message by an enabled flag, a debug level and, for communication, a direction
  * option. The static constructor loads the settings once and, unless Direct tracing is configured,
  * starts a background thread that drains a queue filled by Trace, so callers do not wait on file
- * I/O. Every public entry point and the file write swallow exceptions; if loading settings fails,
- * settings stays null, each call throws inside its try block, and nothing is written.
+ * I/O. No exception reaches a caller. Lines that cannot be written are counted per file, and the
+ * next successful write to that file notes the loss. The first failed write of a file, a writer
+ * thread that does not start and settings that do not load are reported to the System.Diagnostics
+ * trace listeners; without settings nothing is written.
  */
 using System;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Elsalix.SDK.Ipp
@@ -92,27 +95,112 @@
         }
 
         /// <summary>
+        /// Describes the lines lost for one file since the last successful write to it.
+        /// </summary>
+        private class WriteFailure
+        {
+            public DateTime FirstFailure;
+            public int LostLines;
+            public string LastError;
+        }
+
+        /// <summary>
+        /// Keyed by file name. Also used as the lock around file writes, so that threads tracing
+        /// directly do not fail on a file another one has open.
+        /// </summary>
+        private static readonly Dictionary<string, WriteFailure> writeFailures = new Dictionary<string, WriteFailure>();
+
+        /// <summary>
+        /// Tells the System.Diagnostics trace listeners, such as an attached debugger, about a
+        /// failure of the tracing itself.
+        /// </summary>
+        private static void ReportFailure(string message, Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("DebugWriter: " + message + " " + exception);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Counts a lost line; only the first one since the last successful write is reported, so
+        /// a long outage does not flood the listeners.
+        /// </summary>
+        private static void RecordWriteFailure(string fileName, Exception exception)
+        {
+            bool isFirstFailure = false;
+
+            lock (writeFailures)
+            {
+                WriteFailure failure;
+                if (!writeFailures.TryGetValue(fileName, out failure))
+                {
+                    failure = new WriteFailure();
+                    failure.FirstFailure = DateTime.Now;
+                    writeFailures.Add(fileName, failure);
+                    isFirstFailure = true;
+                }
+
+                failure.LostLines++;
+                failure.LastError = exception.Message;
+            }
+
+            if (isFirstFailure)
+            {
+                ReportFailure("Cannot write to trace file \"" + fileName + "\".", exception);
+            }
+        }
+
+        /// <summary>
+        /// The notice carries the time of the first failure, which is where the gap begins.
+        /// </summary>
+        private static string WriteFailureToString(WriteFailure failure)
+        {
+            return failure.FirstFailure.ToString("HH:mm:ss.fff") + " " + DebugLevelOptionToString(DebugLevelOption.Warning) +
+                string.Format("{0} trace line(s) could not be written. Last error: {1}", failure.LostLines, failure.LastError);
+        }
+
+        /// <summary>
         /// Opens the file in append mode for each line and closes it again; a null or empty file
-        /// name disables output, and I/O errors are ignored.
+        /// name disables output. A line that cannot be written is counted, and the next successful
+        /// write puts a notice about the loss before its own line.
         /// </summary>
         static private void WriteLine(string fileName, string text)
         {
-            try
-            {
-                if (!String.IsNullOrEmpty(fileName))
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                lock (writeFailures)
                 {
                     using (StreamWriter writer = new StreamWriter(fileName, true))
                     {
+                        WriteFailure failure;
+                        if (writeFailures.TryGetValue(fileName, out failure))
+                        {
+                            writer.WriteLine(WriteFailureToString(failure));
+                        }
+
                         writer.WriteLine(text);
                     }
-                }
-            }
-            catch { }
+
+                    // Closing the writer flushes it and may still fail, so forget the loss only now.
+                    writeFailures.Remove(fileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                RecordWriteFailure(fileName, exception);
+            }
         }
 
         /// <summary>
         /// Created only when Direct tracing is off; Trace enqueues here from any thread and
-        /// WriteThread dequeues.
+        /// WriteThread dequeues. Null if there is no writer thread to drain it.
         /// </summary>
         static private ConcurrentQueue<Tuple<string, string>> writeQueue;
         static private AutoResetEvent writeQueueEvent;
@@ -127,7 +215,7 @@
             DateTime timestamp = DateTime.Now;
             string textWithTimestamp = timestamp.ToString("HH:mm:ss.fff") + " " + text;
 
-            if (settings.Trace.Direct)
+            if (settings.Trace.Direct || writeQueue == null)
             {
                 WriteLine(fileName, textWithTimestamp);
             }
@@ -158,7 +246,15 @@
             try
             {
                 settings = Settings.Get();
-
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("Settings could not be loaded, nothing will be traced.", exception);
+                return;
+            }
+
+            try
+            {
                 if(!settings.Trace.Direct)
                 {
                     writeQueue = new ConcurrentQueue<Tuple<string, string>>();
@@ -171,37 +267,42 @@
                     writeThread.Start();
                 }
             }
+            catch (Exception exception)
+            {
+                // Without a thread to drain the queue, Trace has to write directly.
+                writeQueue = null;
+                ReportFailure("Trace writer thread was not started.", exception);
+            }
+        }
+
+        private static Settings settings;
+
+        public static void TraceCommunication(string text, CommunicationOption communicationOption, DebugLevelOption debugLevelOption = DebugLevelOption.Normal)
+        {
+            try
+            {
+                // Checks run in order, settings loaded, enabled, debug level, then direction
+                // option, and the first that fails drops the message.
+                if (settings == null || settings.Trace.Communication.Enabled == false)
+                {
+                    return;
+                }
+
+                if (IsDebugLevelAllowed(debugLevelOption, settings.Trace.Communication.DebugLevel) == false)
+                {
+                    return;
+                }
+
+                if (IsCommunicationOptionAllowed(communicationOption, settings.Trace.Communication) == false)
+                {
+                    return;
+                }
+
+                Trace(settings.Trace.Communication.FileName, DebugLevelOptionToString(debugLevelOption) + text);
+            }
             catch { }
         }
 
-        private static Settings settings;
-
-        public static void TraceCommunication(string text, CommunicationOption communicationOption, DebugLevelOption debugLevelOption = DebugLevelOption.Normal)
-        {
-            try
-            {
-                // Checks run in order, enabled, debug level, then direction option, and the first
-                // that fails drops the message.
-                if (settings.Trace.Communication.Enabled == false)
-                {
-                    return;
-                }
-
-                if (IsDebugLevelAllowed(debugLevelOption, settings.Trace.Communication.DebugLevel) == false)
-                {
-                    return;
-                }
-
-                if (IsCommunicationOptionAllowed(communicationOption, settings.Trace.Communication) == false)
-                {
-                    return;
-                }
-
-                Trace(settings.Trace.Communication.FileName, DebugLevelOptionToString(debugLevelOption) + text);
-            }
-            catch { }
-        }
-
         /// <summary>
         /// Same filtering as TraceCommunication but without a direction option.
         /// </summary>
@@ -209,7 +310,7 @@
         {
             try
             {
-                if (settings.Trace.Workflow.Enabled == false)
+                if (settings == null || settings.Trace.Workflow.Enabled == false)
                 {
                     return;
                 }
